The mirror object command handles exactly one object per call. Anyone who wants to mirror several objects about the same axis has to call it repeatedly, and every call makes the current mode finish, so one user action ends the mode several times over.

Let a caller mirror a whole group of objects about one axis in a single operation, with the mode finishing once at the end. Each object should still be recorded as its own command line, and the command text should be available for a group too. An id given twice counts once, and an empty group does nothing. Single-object calls must behave as before.

Today `Exucecute` takes one `id` with `originX` and `originY`. Past the viewer-limit check it calls `MirrorObject` on the cached editor, writes one line to the Catetaker as a Cursor entry, and then calls `After()` on the inner mode. Those three steps are welded together, so the smallest thing a caller can ask for is also a complete, finished operation.

That is fine for one object and awkward for several. A caller holding ids 12 and 15 and an axis at 1000, 0 has to call twice, and the sequence becomes mirror 12, record 12, `After()`, mirror 15, record 15, `After()`. The mode is told it is finished while half the work is outstanding. What `After()` does depends on the mode, but it probably closes an editing step or resets state, and neither should happen in the middle of a group.

The need is therefore to separate the per-object work from the closing step. Mirroring and recording belong to each object; finishing belongs to the operation. I put the first two in a loop and keep a single `After()` behind it. For 12 and 15 the order becomes mirror 12, record 12, mirror 15, record 15, `After()`.

I want one path, not two. The single-object `Exucecute` keeps its signature and hands a one-element array to the new `ExucecuteObjects`, which holds the body. For id 12 at 1000, 0 the loop runs once, so there is one mirror, one Cursor entry with the same text, one `After()`, and `Operated` comes back, exactly as now. The viewer-limit check stays as it stands at the top of the shared body, so both entry points go through it before anything else happens.

An alternative is to leave the body alone and have the group method call `Exucecute` in a loop. That is shorter, but it keeps the very fault I am after, because `After()` would still run per object. A flag to suppress the closing step would work, yet it would put a parameter on a public method that only makes sense to one caller. Turning the relationship round is simpler.

I also prefer a separate name to another overload of `Exucecute`. The `argumentCounts` list suggests that commands may be matched by the shape of their arguments somewhere, and I would have to check whether anything looks the method up by name. With a distinct name the question does not arise, since `Exucecute` on this class remains the only method so called. The argument count of 3 also stays right, because a recorded line still describes one object; I only extend the comment there to say so.

The recorded form deserves care. I could write one line naming every id, but that would be a new command syntax that whatever reads these lines does not know. One line per object keeps the existing text, including the string-table separators and the ending, and keeps the Cursor entry type. A group of two simply leaves the two lines that two separate calls would leave today. For the same reason `GetCommandStrings` returns a list with one string per object, each built by the existing `GetCommandString`, and does not invent a joined format.

Repeated ids are the edge case most likely to bite. Mirroring an object twice about the same axis should put it back where it started, so a group of 12, 15, 12 handled naively would probably leave 12 unmoved while recording it twice. Nobody passing such a list wants that. I take the distinct ids first, so that input gives two mirrors, two entries and one `After()`. `GetCommandStrings` applies the same rule, so the text for a group matches the set of objects the operation would act on. This needs `System.Linq`, which is part of the standard library.

An empty group should be a quiet no-op. With no targets I return `UnOperated` before the editor is fetched, so nothing is mirrored or recorded and the mode is not finished for an operation that never took place. A single-object call can never reach that branch, because its array always holds one id. A null sequence is a programming error and fails in `Distinct` with the usual argument exception once the viewer check has passed; I see no reason to dress it up as an empty group.

If `MirrorObject` throws partway through, the objects already handled are mirrored and recorded and `After()` is not reached. That mirrors the single call, where an exception also skips the record and the closing step. Recording straight after each mirror, and not in a second loop at the end, keeps the record in line with what has really been changed. One point still has to be checked: `MirrorObject` receives the current mode, and I assume it does not depend on `After()` having run between two objects.

There is a limit to the reach of this. The class implements `IPCBMirrorObjectCommand`, and the new methods live on the class alone, so code holding only the interface needs them declared there before it can use them. The command object is created by `PCBCommands` with the command manager, and that construction is unaffected because the constructor keeps its parameter. Widening the interface can follow separately, once it is known whether anything else implements it.

A test should pin the order of calls more than anything. With a recording mode and Catetaker, a single id must give mirror, one Cursor entry, `After()`, and the entry text must be the same as before. Ids 12 and 15 must give two mirrors and two entries followed by exactly one `After()`; 12, 15, 12 must give the same as 12, 15. An empty list must return `UnOperated` with no entry and no `After()`, and so must any call under the viewer limit. Finally, `GetCommandStrings` for 12 and 15 must equal the two results of `GetCommandString` taken separately.

@@ -1,10 +1,11 @@
 /*
- * Mirrors one object, chosen by id, about an axis through the given X and Y coordinates, then
- * records the call and lets the current mode finish. After the viewer-limit check, the cached
- * MirrorObjectCommand2 does the mirroring. A command line is then written to the Catetaker as a
- * Cursor entry, and CurrentMode.CurrentMode.After() runs last.
+ * Mirrors one object, or a group of objects, chosen by id, about an axis through the given X and
+ * Y coordinates, then lets the current mode finish. After the viewer-limit check, the cached
+ * MirrorObjectCommand2 mirrors each object in turn, and a command line for that object is written
+ * to the Catetaker as a Cursor entry. CurrentMode.CurrentMode.After() runs last, once per call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -24,6 +25,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ミラー取り出し時の入力用コマンドクラス
+		/// 複数のオブジェクトを同じ軸でまとめてミラーすることもできる
 		/// </remarks>
 		public class MirrorObjectCommand : IPCBMirrorObjectCommand
 		{
@@ -49,7 +51,8 @@
 			public MirrorObjectCommand(PCBCommandManager parent)
 			{
 				this.commandManager = parent;
-				// Three arguments: id, originX and originY.
+				// Three arguments: id, originX and originY. A group is recorded as one such line
+				// per object, so the count is the same for it.
 				this.argumentCounts = new List<int> { 3};
 			}
 
@@ -62,7 +65,26 @@
 			/// <param name="originY">鏡の軸のY座標</param>
 			public CommandResponse Exucecute(int id, long originX, long originY)
 			{
+				return this.ExucecuteObjects(new int[] { id }, originX, originY);
+			}
+
+			/// <summary>
+			/// 複数オブジェクトに対するコマンドの実行
+			/// </summary>
+			/// <returns>ミラーしたらOperated、対象がない場合や制限時はUnOperated</returns>
+			/// <param name="ids">対象オブジェクトのID(重複したIDは1回だけ処理する)</param>
+			/// <param name="originX">鏡の軸のX座標</param>
+			/// <param name="originY">鏡の軸のY座標</param>
+			public CommandResponse ExucecuteObjects(IEnumerable<int> ids, long originX, long originY)
+			{
 				if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+				{
+					return CommandResponse.UnOperated;
+				}
+
+				// Mirroring twice about the same axis would put an object back, so each id counts once.
+				List<int> targets = ids.Distinct().ToList();
+				if (targets.Count == 0)
 				{
 					return CommandResponse.UnOperated;
 				}
@@ -71,18 +93,21 @@
 				if (this.mirrorObjectEditor == null)
 					this.mirrorObjectEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetMode(StringTable.GetString(1757)) as MirrorObjectCommand2;
 
-				this.mirrorObjectEditor.MirrorObject(this.commandManager.Library, id, originX, originY, this.commandManager.CurrentMode);
+				foreach (int id in targets)
+				{
+					this.mirrorObjectEditor.MirrorObject(this.commandManager.Library, id, originX, originY, this.commandManager.CurrentMode);
 
-				// The id follows a space, but the coordinates and the ending are joined with
-				// string-table separators rather than spaces, so this text has its own form apart
-				// from GetCommandString's escaped one. It is entered as a Cursor entry rather than
-				// as a Command.
-				string anyCommand = "mirror object" + " " + id + StringTable.GetString(1586) + originX + StringTable.GetString(1586) + originY + StringTable.GetString(1584);
+					// The id follows a space, but the coordinates and the ending are joined with
+					// string-table separators rather than spaces, so this text has its own form apart
+					// from GetCommandString's escaped one. It is entered as a Cursor entry rather than
+					// as a Command.
+					string anyCommand = "mirror object" + " " + id + StringTable.GetString(1586) + originX + StringTable.GetString(1586) + originY + StringTable.GetString(1584);
 
-				(this.commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Cursor);
+					(this.commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Cursor);
+				}
 
-				// After runs on the inner mode only once the mirror and the record are done; an
-				// early return under the viewer limit skips it.
+				// After runs on the inner mode once for the whole group, when every mirror and
+				// record is done; the early returns above skip it.
 				this.commandManager.CurrentMode.CurrentMode.After();
 
 				return CommandResponse.Operated;
@@ -101,6 +126,18 @@
 				// no separator added here.
 				return "mirror object" + CommandAnalyzer.Escape(id, originX, originY) + "";
 			}
+
+			/// <summary>
+			/// 複数オブジェクト用のコマンド文字列作成
+			/// </summary>
+			/// <param name="ids">対象オブジェクトのID(重複したIDは1回だけ処理する)</param>
+			/// <param name="originX">鏡の軸のX座標</param>
+			/// <param name="originY">鏡の軸のY座標</param>
+			/// <returns>オブジェクトごとのコマンド文字列</returns>
+			public List<string> GetCommandStrings(IEnumerable<int> ids, long originX, long originY)
+			{
+				return ids.Distinct().Select(id => this.GetCommandString(id, originX, originY)).ToList();
+			}
 		}
 	}
 }
